On Oracle, looking up medical technique maintenance records by month finds nothing for January to September, even when rows are registered in those months. Both the query that returns the rows and the yes/no check are affected, so a month with data is reported as empty. Both should match every month of the year on Oracle, and results on other databases must stay as they are.

The Oracle branch compares TO_CHAR(REGISTERDATETIME,'mm') with the @MONTH parameter. The 'mm' format always gives two characters, so a March row yields '03'. The parameter is Date.Month.ToString(), which gives "3" for the same month. Both sides are text, so '03' never equals '3' and the row is missed. Only October, November and December have two digits on both sides, which is why the query can look healthy late in the year. The year has no such problem, because 'yyyy' and Date.Year.ToString() both give four digits for any realistic date.

The same SQL appears twice, once in FindRecordExistByDateTimeDAO and once in FindRecordIsExistByDateTimeDAO, so the fault is in both. I want to correct it in one place and have the flag method ask the row method for its result, then test whether the first table has rows. That is the test it already makes, on the same query with the same two values, so the answer can differ only where the month comparison itself was wrong. It also means the two methods can't drift apart on what counts as a match. The cost doesn't change either, since the flag method already loads the full rows today.

For the comparison itself, I prefer Oracle's fm modifier, so that TO_CHAR(REGISTERDATETIME,'fmmm') drops the leading zero. The other option is to pad the parameter to two digits. That value is shared with the default branch, where MONTH() returns a number, so I would either send "03" to SQL Server and rely on its conversion or choose the parameter by database type. Changing the format keeps the whole correction inside the Oracle statement and leaves the default branch with the SQL and values it has now.

Take a row registered on 15 March 2024 and a Date in that month. Today Oracle evaluates '2024' = '2024' and '03' = '3', so the row query comes back empty and the flag is false. With the new format the second comparison is '3' = '3', so the row is returned and the flag is true. For November 2024 both the old and new formats give '11' against "11", so nothing changes there. The fm modifier only trims padding, so '10' keeps its zero and can't be confused with January.

MedTechniqueMaintenanceRules passes both results straight through, so its callers will start to see rows and a true flag for the first nine months on Oracle. That is the intended difference, and the signatures stay as they are. The @ placeholders in the Oracle statement are probably translated by the data access layer; I leave them alone, but that still has to be checked against a real Oracle connection. A test should pin one single-digit month and one two-digit month there, a month without rows, and the flag agreeing with the row query in each case.

@@ -210,7 +210,9 @@
 			switch (data.DatabaseType)
 			{
 				case DatabaseType.Oracle:
-					strSQL = "SELECT * FROM R_MEDTECHNIQUEMAINTENANCE WHERE TO_CHAR(REGISTERDATETIME,'yyyy') =@YEAR AND TO_CHAR(REGISTERDATETIME,'mm') = @MONTH";
+					// The fm prefix drops the leading zero of the month ('3', not '03'), because
+					// @MONTH is passed as text without one.
+					strSQL = "SELECT * FROM R_MEDTECHNIQUEMAINTENANCE WHERE TO_CHAR(REGISTERDATETIME,'yyyy') =@YEAR AND TO_CHAR(REGISTERDATETIME,'fmmm') = @MONTH";
 					break;
 				//如果是MS Sql Server数据库
 				default:      
@@ -234,26 +236,9 @@
 		/// </summary>
 		public bool FindRecordIsExistByDateTimeDAO(DateTime Date) 
 		{
-			bool ret = false;
-			string strSQL = string.Empty; 
-			switch (data.DatabaseType)
-			{
-				case DatabaseType.Oracle:
-					strSQL = "SELECT * FROM R_MEDTECHNIQUEMAINTENANCE WHERE TO_CHAR(REGISTERDATETIME,'yyyy') =@YEAR AND TO_CHAR(REGISTERDATETIME,'mm') = @MONTH";
-					break;
-				//如果是MS Sql Server数据库
-				default:      
-					strSQL = "SELECT * FROM R_MEDTECHNIQUEMAINTENANCE WHERE YEAR(REGISTERDATETIME) =@YEAR AND MONTH(REGISTERDATETIME) = @MONTH";
-					break;
-			}
-			QueryParameterCollection _cmdParms = new QueryParameterCollection(2);
-			_cmdParms.Add("@YEAR",Date.Year.ToString());
-			_cmdParms.Add("@MONTH",Date.Month.ToString());
-			MedTechniqueMaintenanceData outData = new MedTechniqueMaintenanceData(); //传出(返回)参数
-			data.ExecuteDataset(strSQL,_cmdParms, outData, "R_MEDTECHNIQUEMAINTENANCE");
+			DataSet outData = FindRecordExistByDateTimeDAO(Date);
 			// The result is true when the first table of outData received at least one row.
-			if (outData.Tables[0].Rows.Count > 0) ret = true; else ret = false;
-			return ret;
+			return outData.Tables[0].Rows.Count > 0;
 		}
 
 
